The prompt that offers to leave a message for an absent partner never says which partner it means, and the editor is addressed to whoever is connected at the moment it gets built. If the link changes while the prompt waits, the operator can write to the wrong station, or to nobody, without any hint. The prompt should show the callsign of the partner it was raised for, and the message should go to that same station. Translators should be able to place the callsign themselves by writing {callsign} in the localized title or info text.

The prompt concerns one particular station, but nothing in it holds on to which one. The constructor keeps only the two screen coordinates. The partner comes into play much later, when the leave-a-message button has been pressed and the editor thread builds Form12 with VarAC.connected_to_fullcallsign as its first argument. That is a read of shared state at the last moment, not a record of what the prompt was about.

The gap matters because an always-on-top prompt can sit on the screen for a long time. Say it is raised while AA0AA is connected, and by the time the operator presses the button the shared value is BB0BB. Under the present lines Form12 receives BB0BB. If the shared value has become empty in the meantime, Form12 receives an empty callsign. Nothing warns the operator in either case.

So there are two needs with one root: the prompt should say whom it means, and the editor should use the same answer. Showing the callsign without fixing the recipient would be worse than today, because the prompt could then promise AA0AA and open an editor for BB0BB. I take the callsign once, in the constructor, and let both the display and the editor draw on it.

The constructor is the right moment because it is the earliest point the form has. The away code creates the prompt with just an x and a y taken from a centre point, so I leave that signature alone and read the shared callsign inside. A third parameter would be more explicit, but it would push the work onto the caller for a value this form already knows how to reach.

I make the new field an instance field and readonly, unlike the coordinates beside it. Those are static, and each constructor call overwrites them, which is tolerable for a position. For a partner it would bring the same fault back: a second prompt would silently change whom the first one refers to. The null coalescing on assignment means the rest of the form only has to think about an empty string.

For display, I want something that works with no language file at all. The title is the safe place for that: adding a separator and the callsign there cannot push the info text out of its label. With a title of "Leave a message" and AA0AA connected, the title today stays as it is; afterwards it reads "Leave a message - AA0AA". The info label keeps its wording unless a translator chooses otherwise.

A fixed suffix does not suit every language, though, and the form already lets localized keys replace its captions. A marker, {callsign}, fits that: a translated title or info text may contain it, and it is swapped for the callsign. An info text of "Write to {callsign}?" becomes "Write to AA0AA?". If either text carries the marker, I skip the suffix, since the translator has already decided where the name belongs. Existing language files need no new key and simply get the suffix.

The order inside the Load handler matters. The substitution has to come after the language block, or a localized title would overwrite the suffix and a localized marker would be shown raw. I put the call just before DialogResult is reset, which is also ahead of ui_uplift.apply. That helper probably only restyles the controls, but if it measures text, it then sees the final wording.

An empty callsign needs care in both halves. In the display, there is no suffix, so the title does not end in a dangling dash. A marker is dropped, a doubled space left behind is collapsed and the ends are trimmed, so "Leave {callsign} a message" becomes "Leave a message". That tidying applies only to a text that contains the marker, so any other wording keeps its spacing exactly.

For the editor, an empty captured callsign falls back to the shared value, read at the same point as now. A prompt created before any callsign was known therefore behaves as it does today. I considered refusing to open the editor in that case, but that would take away something that works. The other Form12 arguments stay as they are, including the operator's own callsign and the offsets from the screen centre. The captured field is read from the editor thread after the prompt may have closed; that is safe because it is a readonly string and touches no control.

One consequence is deliberate and worth stating. When the partner has changed, the editor now opens for the station named in the prompt, not for the one on the link. How Form12 delivers a message to a station that is no longer connected still has to be checked, but a visible, correct recipient is a better starting point than a silently swapped one. The header comment needs to mention this, because the partner is now part of what the constructor keeps.

A test should set the shared callsign to AA0AA, create the prompt, change the shared value to BB0BB, then load the form and press the button: the title should contain AA0AA and the editor should be addressed to AA0AA. A second case should start from an empty callsign, expect an unchanged title, and expect the editor to take the value present when it is built. Two localization cases complete it: a marker in the info text alone, which must leave the title without a suffix, and a marker with no callsign known, which must never appear on screen.

@@ -4,7 +4,9 @@
  * applies before overriding captions from an optional language file. Each button first saves the
  * "do not show again" choice, both in memory and in the main ini file, and then closes the form.
  * The leave-a-message button also starts a separate STA thread that builds and shows the message
- * editor.
+ * editor. The constructor also remembers the partner who was connected at that moment. The prompt
+ * shows that callsign, and the editor is addressed to it even if the connection changes while the
+ * prompt is waiting for an answer.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 
             start_screen_position_x = screen_position_x;
             start_screen_position_y = screen_position_y;
+
+            // Taken here and not when a button is pressed, because the connection can change while
+            // the prompt is open.
+            partner_fullcallsign = VarAC.connected_to_fullcallsign ?? "";
         }
 
         /// <summary>
@@ -29,6 +35,19 @@
         /// </summary>
         public static int start_screen_position_x = 50;
         public static int start_screen_position_y = 50;
+
+        /// <summary>
+        /// A language file may put this marker in the form title or in the info text. It is
+        /// replaced by the partner's callsign when the prompt loads.
+        /// </summary>
+        private const string partner_placeholder = "{callsign}";
+
+        /// <summary>
+        /// The partner this prompt is about. Unlike the position, it belongs to the instance, so a
+        /// later Form16 cannot change whom an open one refers to. It is empty when no callsign was
+        /// known at construction.
+        /// </summary>
+        private readonly string partner_fullcallsign;
 
         private void Form16_Load(object sender, EventArgs e)
         {
@@ -43,7 +62,8 @@
             this.TopMost = true;
 
             // Each localized key replaces a caption only when it returns a non-empty string.
-            // Missing keys therefore leave the designer's English text in place.
+            // Missing keys therefore leave the designer's English text in place. The title and the
+            // info text may contain the callsign marker, which is filled in after this block.
             if (VarAC.ui_language_from_file)
             {
                 IniFile ini2 = new IniFile(VarAC.ui_language_file_path);
@@ -95,9 +115,60 @@
                 }
             }
 
+            // This must follow the localization, which would otherwise overwrite the callsign.
+            show_partner_callsign();
+
             this.DialogResult = DialogResult.None;
 
             ui_uplift.apply(this, button_leave_a_message);
+        }
+
+        /// <summary>
+        /// Names the partner in the prompt. Texts with the marker get the callsign in its place. If
+        /// neither text has one, the callsign is added to the end of the title.
+        /// </summary>
+        private void show_partner_callsign()
+        {
+            bool title_has_placeholder = this.Text.Contains(partner_placeholder);
+            bool info_has_placeholder = label_leave_a_message_info.Text.Contains(partner_placeholder);
+
+            if (title_has_placeholder)
+            {
+                this.Text = fill_partner_placeholder(this.Text);
+            }
+            if (info_has_placeholder)
+            {
+                label_leave_a_message_info.Text = fill_partner_placeholder(label_leave_a_message_info.Text);
+            }
+
+            if (!title_has_placeholder && !info_has_placeholder && partner_fullcallsign != "")
+            {
+                this.Text = this.Text + " - " + partner_fullcallsign;
+            }
+        }
+
+        private string fill_partner_placeholder(string text)
+        {
+            if (partner_fullcallsign != "")
+            {
+                return text.Replace(partner_placeholder, partner_fullcallsign);
+            }
+
+            // Without a callsign the marker is dropped, together with the gap it would leave.
+            return text.Replace(partner_placeholder, "").Replace("  ", " ").Trim();
+        }
+
+        /// <summary>
+        /// Returns the partner named in the prompt, or the currently connected one when no callsign
+        /// was known at construction.
+        /// </summary>
+        private string get_message_recipient()
+        {
+            if (partner_fullcallsign != "")
+            {
+                return partner_fullcallsign;
+            }
+            return VarAC.connected_to_fullcallsign;
         }
 
         private void button_close_Click(object sender, EventArgs e)
@@ -132,7 +203,7 @@
             {
                 // The position arguments are offsets from the main screen centre. For example, a
                 // centre of (800, 500) gives (493, 281).
-                Form12 frm12 = new Form12(VarAC.connected_to_fullcallsign, 
+                Form12 frm12 = new Form12(get_message_recipient(), 
                 VarAC.myfullcallsign, 
                 VarAC.spell_check, 
                 VarAC.main_screen_center().X - 307,
